The level button's star display is only correct the first time it is drawn. Setting the stars for an open level only ever hides icons; the earned stars and the remaining locked-star icons are never switched back on. A button that was locked before, or that is redrawn after earning more stars, ends up with missing icons. For example, a locked button later drawn with two stars shows no icons at all. A stored star count above three also throws instead of showing three stars. The button should show the right icons for the given count, whatever it showed before.

SetStars has two branches. The locked branch, for n equal to -1, switches every entry of stars and starsLocked off. The open branch runs two loops. The first switches off starsLocked[i] for i from 0 to n - 1. The second switches off stars[i] for i from n up to 2. Nothing in the open branch ever calls SetActive(true) on a star. The only SetActive(true) is in the n == 0 case, which turns all three locked icons back on.

So the open branch only works if every icon starts out active, which is the fresh state of the button. Any second call inherits what the first one hid. Take a button first drawn locked with SetStars(-1), then drawn again with SetStars(2). The first call hides all six icons. The second hides starsLocked 0 and 1 and stars 2, but stars 0 and 1 and starsLocked 2 are still off from before. The button shows no icons at all. Another case: SetStars(1) followed by SetStars(3). The first call hid stars 1 and 2, and the second never shows them again, so a three-star level shows one star and no locked icons.

This matters because the buttons are probably redrawn in place. tgGame holds them in its levelBtns array, most likely so it can refresh them when the level popup opens again. btnLoadLevel itself calls SetStars(0) right after a purchase on a button that was drawn locked. That particular path only works today because of the special loop in the n == 0 case. It is a patch for one instance of the general problem.

The fix I want is to set every icon explicitly on each call. In the open branch, a single loop over the three slots sets stars[i] active exactly when i < n, and sets starsLocked[i] to the opposite. That replaces both hiding loops. It also makes the n == 0 re-enable loop redundant, because for n == 0 the new loop already shows all three locked icons and hides all three stars. That case keeps only the "Best: N/A" text, and I update its comment to say the icons come from the loop above.

I considered adding the missing SetActive(true) calls next to the existing loops, as a counterpart loop for each. That keeps four loops whose index ranges have to mirror each other. A single loop that derives both states from i < n cannot get out of step.

The loop now runs over a fixed 0 to 2 instead of up to n - 1. That also removes an existing crash. Today a value of n above 3 indexes starsLocked[3] and throws. With the fixed bound, such a value simply shows three stars. A value below -1 falls into the open branch as before; today it indexes stars at a negative index and throws, and in the new version it shows three locked icons. The locked branch already sets every icon explicitly, so I leave it alone. The requirement of three entries in each array is unchanged, and the comment at the top of the method stays true. I add to it that every icon is set on each call. The comment describing n equal to 2 is wrong after the change, and I rewrite it to match: stars 0 and 1 shown, starsLocked 2 shown, the rest hidden.

On a fresh button the visible result is the same as before for each n from 0 to 3, because the old code hid exactly the icons the new code hides and left the others in their initially active state. Text, bestTime, the sprite and isLocked are handled exactly as before. Callers that build buttons with three stars and three locked stars each keep getting the same picture on the first draw.

A test should call SetStars twice on one button and check the icons after the second call. Useful pairs are -1 then 2, 1 then 3, 3 then 0, and -1 then 0 as in the purchase path. Each pair should give the same icons as a single call on a fresh button. One more case should check that SetStars(4) shows three stars and does not throw.

@@ -65,7 +65,8 @@
     public void SetStars(int n)
     {
         // n is -1 for locked, otherwise 0 to 3 stars. stars and starsLocked need three entries
-        // each.
+        // each. Every icon is set on each call, so the button can be redrawn in place whatever
+        // it showed before.
         if (n == -1) // уровень ЗАКРЫТО
         {
             for (int i = 0; i < 3; i++)
@@ -88,16 +89,14 @@
             // set Button Sprite
             GetComponent<Image>().sprite = imgBtn;
             
-            // Hides the first n locked-star icons and every star from n up. For n 2, that is
-            // starsLocked 0 and 1, and stars 2.
-            for (int i = 0; i <= n - 1; i++)
+            // Shows the first n stars and a locked-star icon in every other slot. For n 2, that
+            // is stars 0 and 1 and starsLocked 2; the other icons are hidden. Counts above 3
+            // show three stars.
+            for (int i = 0; i < 3; i++)
             {
-                // stars locked disable
-                starsLocked[i].SetActive(false);
-            }
-            for (int i = n; i < 3; i++)
-            {
-                stars[i].SetActive(false); // stars disable
+                bool earned = i < n;
+                stars[i].SetActive(earned); // earned star
+                starsLocked[i].SetActive(!earned); // stars locked
             }
             text.text = nLevel.ToString(); // show level number
             isLocked = false;
@@ -105,13 +104,8 @@
             // проверка лучший ли это результат
             if (n == 0)
             {
-                // With no stars earned, all three locked icons are shown and no best time exists
-                // yet.
-                for (int i = 0; i < 3; i++)
-                {
-                    // stars locked disable
-                    starsLocked[i].SetActive(true);
-                }
+                // With no stars earned, the loop above shows all three locked icons and no best
+                // time exists yet.
                 bestTime.text = "Best: N/A";
             }
             else
